After a death, the character only comes back when the player presses Left, Right, Jump or Hands. If nobody touches the controls, for example in an idle or attract-mode scene or when a player looks away, the dead player stays dead forever. I'd like an optional, per-object delay after which the character respawns on its own. It should be off by default so current scenes behave exactly as they do now.

Today the death flow is entirely input-driven. OnPlayerDied schedules AllowRespawn half a second later. AllowRespawn bails out if currentPlayer still refers to a live object or if this copy is not the local player. Otherwise it sets dead and canRespawn. From then on Update watches the four buttons, and only a press calls RespawnPlayer, which clears the flags and sends CmdRespawn. Nothing else ever leads to RespawnPlayer. A local player who never presses a button is never respawned.

The natural place to hang an automatic respawn is AllowRespawn. That is the moment the object has decided respawning is legitimate: it is the local player and the old character is gone. Scheduling a timed call there inherits both guards for free. I will expose a public float, autoRespawnDelay, next to the existing public networkIdentity field so it can be set in the inspector or from code. Its default of 0 means disabled, and only a value above zero schedules anything. The timed method goes through RespawnPlayer rather than calling CallCmdRespawn directly. That keeps the flag resets and the local OnPlayerRespawned message identical to a button press. It also keeps the field comment on canRespawn true, since RespawnPlayer is still the only place that clears it. I considered extending the delay passed to Invoke in OnPlayerDied. That would only postpone the button window, and the two timers mean different things, so I keep them separate.

The tricky part is stale timers. If the player presses a button before the delay runs out, the scheduled call still fires later. So the timed method first checks canRespawn. After a manual respawn that flag is false and the call does nothing. A worse case is a player who respawns by hand, dies again, and reaches AllowRespawn while the first timer is still pending. That timer would then fire early against the new death. To prevent it, AllowRespawn cancels any pending call before scheduling a fresh one, so the delay always counts from the latest allowance. Because of that, I need no change in RespawnPlayer, Update or the command code. Nothing here touches the command ids, the packed skinId encoding or the dirty-bit serialization.

For example, with the default autoRespawnDelay of 0, a death at t=0 enables the buttons at t=0.5, and the character respawns only when a button is pressed, as it does now. With autoRespawnDelay set to 3, the same death enables the buttons at t=0.5. If nothing is pressed, CmdRespawn is sent at t=3.5. If Jump is pressed at t=1, the respawn happens then, and the timer firing at t=3.5 finds canRespawn false and does nothing.

A test should pin down four things: no automatic respawn at a delay of zero or below; exactly one respawn request when the timer fires with no input; none extra when a button wins the race; and a second death within the window restarting the countdown rather than inheriting the old one.

@@ -18,6 +18,11 @@
     /// </summary>
     bool canRespawn;
     GameObject currentPlayer;
+    /// <summary>
+    /// Seconds after respawn is allowed before the character respawns on its own; zero or less
+    /// leaves respawning to the buttons alone.
+    /// </summary>
+    public float autoRespawnDelay = 0f;
     // Cached components
     public NetworkIdentity networkIdentity;
     #endregion
@@ -88,6 +93,23 @@
 
         dead = true;
         canRespawn = true;
+
+        // A pending automatic respawn from an earlier death is dropped so the delay always counts
+        // from this point.
+        CancelInvoke("AutoRespawn");
+        if (autoRespawnDelay > 0f)
+        {
+            Invoke("AutoRespawn", autoRespawnDelay);
+        }
+    }
+
+    void AutoRespawn()
+    {
+        // A button press may already have respawned the character; then canRespawn is false and
+        // nothing is sent.
+        if (!canRespawn) return;
+
+        RespawnPlayer();
     }
 
     [Messenger.Handler(Events.OnPlayerSkinSelected)]
